When someone scrolls down a long input plan, opens an item and comes back, the item list jumps to the top and they have to find their place again. The list should come back where it was, including when items were added or removed in the meantime. This matters most when several items are reviewed or edited one after another.

Each time the list is filled with at least one item, the code builds a new ItemPlanoDeInsumoParceiroAdapter and assigns it to ovLV_ItemPlanoDeInsumoParceiro. In Android, assigning an adapter to a ListView resets it, and the next layout starts from position 0. The return path in the activity result handling calls preencheListaItemPlanoDeInsumoParceiro, so coming back from another screen costs the user their scroll position even if nothing changed. Nothing around the assignment reads the old position or puts it back.

I could keep one adapter and notify it of new data instead. But the method produces a fresh list on each call, so the adapter would have to accept a replacement list, and whether it can still has to be checked in its own class. Reading the position just before the assignment and restoring it just after keeps the work where the reset happens, and any later caller of the fill method benefits too. I anchor on the row index rather than on item identity. A plan refresh may hand back different objects, and the index is enough because the row the user opened was on screen, so it sits at or below the first visible one.

Two values describe the place: FirstVisiblePosition, and how far the first row is shifted from the top of the list area. SetSelectionFromTop adds the list's top padding itself, so I subtract ListPaddingTop from the row's Top; otherwise a padded list would creep down on every return. Take 40 items with no padding, where row 12 is first and its Top is -30. Today the rebuilt list shows row 0 first. With the change it is asked for row 12 at -30, the same place as before.

The awkward case is a list that comes back shorter. If row 12 was first and only 10 items remain, the index would point past the end, so I fall back to position 9 with offset 0, since the old offset belonged to a row that is gone. The ListView then fills the space above as far as its rows allow. On the first fill there are no child rows, so both values are 0 and the helper returns without touching the list. The same happens if the user never scrolled. The branch for an empty list stays as it is, since there is no position to restore there.

A test on a device should scroll partway down, return without changes and expect the same first row at the same offset. It should repeat that after adding an item and after removing the opened one, then with a list shortened below the old position, where the last row should be in view. A first opening should still start at the top.

@@ -142,7 +142,16 @@
             if (listaItemPlanoDeInsumoParceiro != null && listaItemPlanoDeInsumoParceiro.Count > 0)
             {
                 ovEmpty.Visibility = ViewStates.Gone;
+
+                // Read before the new adapter is assigned, because the assignment sends the list
+                // back to the top. On the first fill there is no row yet and both values are 0.
+                int posicaoTopo = this.ovLV_ItemPlanoDeInsumoParceiro.FirstVisiblePosition;
+                View linhaTopo = this.ovLV_ItemPlanoDeInsumoParceiro.GetChildAt(0);
+                int deslocamentoTopo = linhaTopo != null ? linhaTopo.Top - this.ovLV_ItemPlanoDeInsumoParceiro.ListPaddingTop : 0;
+
                 this.ovLV_ItemPlanoDeInsumoParceiro.Adapter = new ItemPlanoDeInsumoParceiroAdapter(this, listaItemPlanoDeInsumoParceiro);
+
+                restauraPosicaoLista(posicaoTopo, deslocamentoTopo);
             }
             else
             {
@@ -167,5 +176,26 @@
 
         }
 
+        /// <summary>
+        /// Scrolls the item list back to the first visible row and pixel offset it had before its
+        /// adapter was replaced. If that row no longer exists, the last remaining row is used.
+        /// </summary>
+        private void restauraPosicaoLista(int posicao, int deslocamento)
+        {
+            int ultimaPosicao = listaItemPlanoDeInsumoParceiro.Count - 1;
+
+            if (posicao > ultimaPosicao)
+            {
+                // The offset belonged to the missing row, so it is dropped with it.
+                posicao = ultimaPosicao;
+                deslocamento = 0;
+            }
+
+            // A new adapter already starts at the top.
+            if (posicao == 0 && deslocamento == 0) return;
+
+            this.ovLV_ItemPlanoDeInsumoParceiro.SetSelectionFromTop(posicao, deslocamento);
+        }
+
     }
 }
